The cart rail and the elf's per-scene anchors both use the same pixel-unit convention of 100 units per world unit, but each spells out its own 0.01 scale vector. If one copy is changed, the cart slots and the prop placement would quietly disagree. Express this convention once and have both kinds of anchor use it. Positions, scales and names must stay exactly as they are now.

The actors code builds two kinds of anchor that the game code treats as pixel space. The first is the "Trilho" rail under scene 0, which the cart code moves in pixels. The second is the five "PosDuende" anchors, around which EsmeraldaPepita.PosRandom scatters props in pixels. Each site creates its object and then sets `localScale = new Vector3(0.01f, 0.01f, 1f)` on a separate line. The trilho case also has to pull `.transform` out into a local first. It is the same idea written twice with a magic literal. Nothing ties the two together except the doc comments that explain why.

I want one small helper that takes the freshly made GameObject, applies the pixel-unit scale and returns its transform. The helper's summary then states "100 per world unit" too, alongside the rail's doc comment. I considered a helper that builds the anchor from a name, parent and position. The two call sites call Obj with different overloads, though: the rail passes an explicit (3.1, -3), while the elf anchors use the two-argument form. I would rather not assume that those overloads place the object identically. Wrapping the result of the existing Obj call keeps every creation exactly as it is and changes only where the scale is written. A shared constant alone would still leave two assignment lines and the awkward extra local for the rail.

Behaviour must not move. For the rail, Obj("Trilho", cenarios[0].transform, 3.1f, -3f) still sits at (3.1, -3) with scale (0.01, 0.01, 1), so PosInicial at local (0, 1000) is still world (3.1, 7) and PosMorte at (200, 0) is still world (5.1, -3). The inline comments next to them stay correct. For the elf, poolDuende[i] still ends up as the transform of "PosDuende" + i under cenarios[i], scaled (0.01, 0.01, 1). EsmeraldaPepita's roughly ±1.4 by ±2.7 world-unit spread is therefore unchanged. Both doc comments still say the anchors are scaled 0.01, which remains true, so they need no correction.

The helper lives with the other static builders in this partial class and is private by default, like its neighbours. Callers that read Cenas.entregador or Cenas.duende fields see the same objects as before. I place it right after AtorCarrinho, before the elf section, so it sits between its two users. I name it in the same short Portuguese style as the other builders. I still need to make sure the name does not clash with a member of a sibling part of Cenas.

A test that pins this down can check that the rail's parent of PosFinal has localScale (0.01, 0.01, 1) and world position (3.1, -3). It can also check that every Cenas.duende.poolDuende entry has the same scale and is parented to its scene. The existing tests for the elf, props and mineiros already depend on these anchors, so they should keep passing unchanged.

@@ -34,8 +34,7 @@
 	static void AtorCarrinhos()
 	{
 		entregador = Obj("EntregadorMiner").AddComponent<EntregadorMiner>();
-		Transform trilho = Obj("Trilho", cenarios[0].transform, 3.1f, -3f).transform;
-		trilho.localScale = new Vector3(0.01f, 0.01f, 1f);
+		Transform trilho = EmPixels(Obj("Trilho", cenarios[0].transform, 3.1f, -3f));
 		entregador.allCars = Obj("Carrinhos", trilho).transform;
 		entregador.posFinal = Obj("PosFinal", trilho, 0, 0).transform;
 		entregador.posInicial = Obj("PosInicial", trilho, 0, 1000).transform; // world (3.1, 7)
@@ -62,6 +61,17 @@
 	}
 
 	/// <summary>
+	/// Scales an anchor to pixel units (100 per world unit, so 0.01), for the code that moves or
+	/// places things around it in pixels, and returns its transform.
+	/// </summary>
+	static Transform EmPixels(GameObject ancora)
+	{
+		Transform t = ancora.transform;
+		t.localScale = new Vector3(0.01f, 0.01f, 1f);
+		return t;
+	}
+
+	/// <summary>
 	/// The elf, hidden under its controller, and one anchor per scene where it shows up. The
 	/// anchors are scaled 0.01 because EsmeraldaPepita.PosRandom places props around them in
 	/// pixel units (about ±1.4 by ±2.7 world units).
@@ -81,8 +91,7 @@
 		duende.poolDuende = new Transform[5];
 		for (int i = 0; i < 5; i++)
 		{
-			duende.poolDuende[i] = Obj("PosDuende" + i, cenarios[i].transform).transform;
-			duende.poolDuende[i].localScale = new Vector3(0.01f, 0.01f, 1f);
+			duende.poolDuende[i] = EmPixels(Obj("PosDuende" + i, cenarios[i].transform));
 		}
 		gc.duendePlayer = elfo;
 	}
